Whenever the store list reloads, for example after a change to a store, the selected row loses its selection and the user has to find it again. A row selected when the reload starts should be selected and in view afterwards, if it is still listed.

RefreshData starts by calling dataList.Items.Clear() and Items.Clear(), then opens the connection and loads everything afresh. The ListViewItem objects that carried the selection are thrown away, and nothing records which one was selected. After the reload the list has no selected row, which is awkward for someone working through several actions on one store: each reload sends them back to hunt for the same row.

The selection has to be read before the first Clear, because SelectedItems is empty after it. I remember the row's id from Tag and not its index or the item itself: the old item no longer belongs to the list, and an index can point at a different store once rows are added, removed or sorted. An int? holds the id, so "nothing selected" stays distinct from any real id. The restore belongs after the point where SearchData may run again, since that call probably rebuilds the visible rows and would drop a selection made earlier. For the same reason I look through dataList.Items and not the full Items copy: a row hidden by the filter should not be selected.

Take rows with ids 3, 7 and 9, with 7 selected. Today the reload ends with no selection. With the change, SelectedId is 7, the loop stops at the new item whose Tag is 7, and that item is selected, focused and scrolled into view. If 7 has been deleted or no longer matches the search, the loop finds nothing and the list ends with no selection, as it does now. With no row selected beforehand, as on a first load, SelectedId is null and the loop is skipped.

Setting Selected should raise SelectedIndexChanged, so the buttons that depend on a selected row probably come back on through the existing handler; that is worth confirming. A test should pin down the surviving, deleted and filtered-out cases, plus a row whose position changes between loads. A caller that empties the list before RefreshData runs, perhaps by clearing the search text, leaves nothing to remember, and I keep that outside this change. MainForm only constructs the form with no arguments, so it is unaffected.

@@ -67,6 +67,9 @@
         /// </summary>
         void RefreshData()
         {                    
+            // The id is read before the list is cleared, because clearing drops the selection.
+            int? SelectedId = dataList.SelectedItems.Count > 0 ? (int?)dataList.SelectedItems[0].Tag : null;
+
             dataList.Items.Clear();
             
             Items.Clear();
@@ -132,6 +135,23 @@
             if (!string.IsNullOrEmpty(searchTextBox.Text))
             {
                 SearchData();
+            }
+
+            // The row selected before the reload is selected again if it is still visible. This
+            // has to come after SearchData, which rebuilds the visible list.
+            if (SelectedId.HasValue)
+            {
+                foreach (ListViewItem Item in dataList.Items)
+                {
+                    if ((int)Item.Tag == SelectedId.Value)
+                    {
+                        Item.Selected = true;
+                        Item.Focused = true;
+                        Item.EnsureVisible();
+
+                        break;
+                    }
+                }
             }
 
             if (Utils.DisplayData.AutoSizeList != 2)
